Reordering documents or folders inside a folder that has never been opened in the batch tree goes wrong. A move to any position but the first fails, and a move to the first position leaves that item as the folder's only row once it is opened. Such a folder should open later with all its children in model order. An item its parent does not list must never produce an empty row.

HandleListChanges treats an ItemMoved as a removal followed by a re-add, and AddBatchTreeNode does the re-add by putting a new node into the parent's cached Children at the item's index in GetChildNodes. That index only makes sense when Children already mirrors the model apart from the one item. For a folder that nobody has opened, Children is still empty, yet the same index is used. The method does look at parentNode.IsExpanded, but only afterwards, to decide whether rows are placed.

Take a collapsed, never opened folder whose model children are [A, B, C]. If A moves to the end, the model becomes [B, C, A] and A's index is 2, but Children holds nothing, so the insertion is out of range and probably throws. If C moves to the front, the index is 0, the insertion succeeds and Children becomes [C]. That is the quieter failure: expansion probably builds children from the model only when none are cached, so the folder then opens with C alone. With the new early return, Children stays empty in both cases and the first expansion can build the full list, [B, C, A] or [C, A, B].

The condition is that the parent is collapsed and has no cached children. A collapsed folder that was opened before keeps its cache, say [A, B, C]; moving C to the front takes it out, leaves [A, B], and the insertion at 0 gives [C, A, B] as it does today. If the moved item was the only cached child, the cache is empty after the removal and the method returns, which is harmless because the next expansion rebuilds that single child. An expanded parent with no children must still accept its first one, so emptiness alone is not enough as a test.

I considered clamping the index to the size of Children. That avoids the out of range insertion but still leaves a cache of one item, so the folder would open incomplete. Expanding the parent on a move would also fill the cache, but it would open folders on screen just because something inside them was reordered.

The second gap is in the same method. When the model list does not hold the item, no node is created and curNode stays null, but under an expanded parent the code carries on to the row placement, where a null row could enter Nodes. Returning once curNode is null closes that, and it changes nothing when the item already has a row, since there is no new node to place then. A test should move an item to the first and to a later position in an unopened folder, then open it and compare the rows with GetChildNodes. It should repeat this for a folder opened and collapsed again, and check that an unlisted item leaves Nodes without a null entry.

@@ -301,7 +301,8 @@
 
             var curNode = Nodes.Cast<BatchTreeNode>().FirstOrDefault(curNode => curNode.BatchTreeItem == curObj);
             // A move is a removal plus a re-add, and AddBatchTreeNode places the node by its new
-            // index in GetChildNodes.
+            // index in GetChildNodes. Under a collapsed parent without cached children neither
+            // step does anything, and the new order shows when the parent is first expanded.
             if (exArgs.ListChangedType == ListChangedType.ItemMoved)
             {
                 RemoveBatchTreeNode(curObj, curNode, parentNode);
@@ -350,10 +351,18 @@
         /// <summary>
         /// Keeps the parent's cached Children in the order of GetChildNodes by inserting at the
         /// item's index in that list. Example: model children [A, B, C] with Children [A, C];
-        /// adding B finds i = 1 and gives [A, B, C]. An item not in the model list creates no node.
+        /// adding B finds i = 1 and gives [A, B, C]. An item not in the model list creates no node
+        /// and no row. A collapsed parent without cached children is left alone, so its next
+        /// expansion builds the complete list from the model.
         /// </summary>
         private void AddBatchTreeNode(IBatchTreeItem curObj, BatchTreeNode parentNode)
         {
+            // The model index does not fit an empty cache: a later position would be out of range,
+            // and a first position would leave a cache of one item, which OnNodeExpand would take
+            // for the complete list of children.
+            var hasCachedChildren = parentNode.Children.Cast<BatchTreeNode>().Any();
+            if (!parentNode.IsExpanded && !hasCachedChildren) return;
+
             BatchTreeNode curNode = null;
             var allItems = parentNode.BatchTreeItem.GetChildNodes().ToList();
             var isExistingSubNode =
@@ -371,6 +380,10 @@
 
             // Under a collapsed parent only the cached children are placed; rows come on expand.
             if (!parentNode.IsExpanded) return;
+
+            // No node was created, because the item is cached already or the model does not list
+            // it under this parent; going on could insert a null row into Nodes.
+            if (curNode == null) return;
 
             isExistingSubNode =
                 Nodes.Cast<BatchTreeNode>().FirstOrDefault(curNode => curNode.BatchTreeItem == curObj) != null;
